The DMA tab of the design-wide resources editor lists its rows in whatever order the model hands out the instance IDs. The user sees names, not IDs, so in a design with many DMA instances the order can look arbitrary and finding one means scanning the whole table. We want the rows in order of the instance name shown, ignoring case, with numbers inside names compared by value so that DMA_2 comes before DMA_10. The order must be the same each time for the same design, on every family that uses this editor. Cell contents stay as they are.

The rows of this table come from Ids, which returns ResModel.InstIDs unchanged, or an empty array when there is no model. GetIdInfo then turns each ID into what the user reads: the HierName of the instance, or the ID itself when GetInstance finds nothing. So the order is settled on IDs while the reading is done on names, and nothing in these lines connects the two. If the IDs happen to follow creation order, or are opaque keys, the name column probably looks shuffled.

The natural place to fix this is Ids, because it is the one point where this editor decides which rows exist and in what sequence. I could ask the model to return its IDs sorted, but the order is a matter of presentation and other users of InstIDs may depend on the present one. Sorting in the table view is the other candidate, yet the view receives finished cells, and the editor already knows how to get from an ID to a name.

The name has to be computed in two places now, for the cell and for the sort. If the two drift apart, the table is sorted by something other than what it shows, which is worse than no sorting. I therefore move the lookup and its fallback to the ID into GetInstanceName and have GetIdInfo use it. The cell gets exactly the same value as before. In the sort only, a null name is treated as an empty string, so the comparison never dereferences null and the cell still carries whatever HierName gave.

A plain string comparison is not enough. Take three IDs a, b and c, handed out in that order, with the names DMA_10, DMA_2 and dma_1. Today Ids yields a, b, c, so the user reads DMA_10, DMA_2, dma_1. An ordinal sort gives the very same sequence, since '1' sorts before '2' and capitals before small letters. With CompareNames the first four characters match without regard to case, then the digit runs 10, 2 and 1 are compared as numbers, and Ids yields c, b, a: dma_1, DMA_2, DMA_10.

For the digit runs I avoid parsing to an integer, because a name can hold more digits than an int can. TakeNumber skips leading zeros and returns the remaining digits; a longer result is the larger number, and equal lengths are decided by an ordinal comparison. A run of only zeros becomes an empty string, which sorts below every other number, as it should. I test for '0' to '9' explicitly instead of using char.IsDigit, which also accepts digits of other scripts, for which the length and ordinal rule would not hold across mixed scripts.

Ties need care, since List.Sort is not stable. DMA_01 and DMA_1 compare as equal in CompareNames, and so do names that differ only in case. For those I fall back to an ordinal comparison of the names, which puts DMA_01 first, and then to an ordinal comparison of the IDs in case two instances carry the same name. With that, the result depends only on the names and IDs and not on the order in which the model lists them. The comparison is also consistent across three or more names: a digit against a non-digit is settled by the character itself, and two digits always start a complete run on both sides.

The names are fetched once per ID before sorting and kept in pairs, so GetInstance is not called again for each comparison. Ids does this work on every read, which is acceptable for the number of DMA instances a design can probably hold. It also returns a fresh list now and not the model's own collection. The empty array for a missing model stays, and since GetIdsInNameOrder is declared as IEnumerable<string>, both arms of the conditional still have a common type.

The order reaches every family that builds on this editor. The P35 factory uses SetupInfoEditable and the M0S8 factory SetupInfoReadonly, and CyMxS40DMAEditor derives from this class and calls base.GetIdInfo, so it inherits both the order and the unchanged name cell. No signature they use changes. What still has to be checked is whether the shared base class or the table view imposes an order of its own, or reads Ids anywhere with the model's order in mind; I expect neither, but it deserves a look.

A test should pin the three-name example above, the DMA_01 and DMA_1 pair in both input orders, two instances with the same name, an ID without an instance sorting by the ID itself, and a name that is a prefix of another, such as DMA before DMA_1. It should also confirm that the set of IDs is the same before and after sorting, and that a missing model still gives no rows. The comment at the head of the file describes the table, so I add the row order there as well.

@@ -1,7 +1,8 @@
 // Written from its callers (the PSoC 3/5, PSoC 4 and MxS40 resource factories, the MxS40 DMA editor): the DMA tab of
 // the design-wide resources editor, a row per DMA instance of the design with its priority and the channel the last
 // build gave it. Where the family lets the user choose (SetupInfoEditable), a priority chosen is stored in the model;
-// else (SetupInfoReadonly) the table only shows them.
+// else (SetupInfoReadonly) the table only shows them. The rows stand in the order of the instance names, numbers in
+// the names compared by value.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,14 +37,13 @@
 
         protected override IEnumerable<string> Ids
         {
-            get { return ResModel != null ? ResModel.InstIDs : new string[0]; }
+            get { return ResModel != null ? GetIdsInNameOrder() : new string[0]; }
         }
 
         /// <summary>The instance's name, its priority and its channel (unassigned until a build gives it one).</summary>
         protected override void GetIdInfo(string id, Dictionary<string, object> info)
         {
-            NorleNo.Common.Db.GarreTec.CyInst inst = ResModel.GetInstance(id);
-            info[CyDMATV.InstanceNameColName] = inst != null ? inst.HierName : id;
+            info[CyDMATV.InstanceNameColName] = GetInstanceName(id);
             info[CyDMATV.PriorityColName] = ResModel.GetPriority(id);
             int channel = ResModel.GetChannelValue(id);
             info[CyDMATV.ChannelNumColName] = channel == -1 ? cyfitlib.UnassignedBuildRequired : channel.ToString();
@@ -52,6 +52,30 @@
         protected override string GetErrorMsg(string id, string colName)
         {
             return colName == CyDMATV.PriorityColName ? ResModel.GetErrorMsg(id) : string.Empty;
+        }
+
+        /// <summary>The name shown for the instance, or the ID where there is no such instance.</summary>
+        private string GetInstanceName(string id)
+        {
+            var inst = ResModel.GetInstance(id);
+            return inst != null ? inst.HierName : id;
+        }
+
+        /// <summary>Names that compare as equal are told apart by their exact text, then by ID.</summary>
+        private IEnumerable<string> GetIdsInNameOrder()
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            foreach (string id in ResModel.InstIDs)
+            {
+                rows.Add(new KeyValuePair<string, string>(GetInstanceName(id) ?? string.Empty, id));
+            }
+            rows.Sort((x, y) =>
+            {
+                int result = CompareNames(x.Key, y.Key);
+                result = result != 0 ? result : string.CompareOrdinal(x.Key, y.Key);
+                return result != 0 ? result : string.CompareOrdinal(x.Value, y.Value);
+            });
+            return rows.ConvertAll(row => row.Value);
         }
 
         protected override string GoToLocsColumnName
@@ -76,6 +100,49 @@
             ResModel.SetPriority(e.Value.Item1, new CyPriority(priority, priority == ResModel.PriorityInfo.Default));
         }
 
+        /// <summary>Compares without regard to case, runs of digits by their value (DMA_2 before DMA_10).</summary>
+        private static int CompareNames(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string xNumber = TakeNumber(x, ref i);
+                    string yNumber = TakeNumber(y, ref j);
+                    result = xNumber.Length.CompareTo(yNumber.Length);
+                    result = result != 0 ? result : string.CompareOrdinal(xNumber, yNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        /// <summary>The run of digits at pos without its leading zeros; pos moves behind the run.</summary>
+        private static string TakeNumber(string name, ref int pos)
+        {
+            int start = pos;
+            while (pos < name.Length && IsDigit(name[pos]))
+            {
+                pos++;
+            }
+            return name.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         protected override void Dispose(bool wasUser)
         {
             if (wasUser)
